The base user control can frame itself with a one-pixel border, but only as all or nothing: four sides, always in the system's dark control colour. When two framed panels touch, their facing edges add up to a two-pixel line, and a panel that only needs a separator along one edge cannot have one. Let a control choose which sides carry the border and what colour it has, both at design time and in code. Only bordered sides should reserve padding. Controls that set neither option must look and lay out exactly as they do today.

The border is governed by a single boolean. When `custborder` is true, `OnPaint` takes the client rectangle, shrinks it by one in each direction, draws the whole outline with `SystemPens.ControlDark`, and then sets the padding to 1 all round. When it is false, the padding goes to 0 all round. Nothing lets a control ask for part of that frame or for a different colour.

The awkward case is adjacency. Two framed controls that touch each draw their own edge, so the seam is two dark rows or columns where one is wanted. The only remedy today is to switch one frame off, which loses its other three sides as well. A control that just wants a separator under itself has no remedy at all, short of painting its own.

I want two settings beside `CustomBorder`: one for the sides and one for the colour. `CustomBorder` stays the master switch with its present meaning, and the new settings only matter while it is on. Changing the type of `CustomBorder` itself from a boolean to a set of sides would be tidier on paper, but it would break any code or designer output that assigns true or false to it.

For the sides I use `Border3DSide` from Windows Forms, a flags enum that already has left, top, right, bottom and a combined value. Declaring an enum of my own would only duplicate it. The one oddity is its `Middle` flag, which `All` includes and which means nothing for a line border. I test each of the four edges individually, so `Middle` is simply ignored, and the property's comment says so. A value with no side set is legal and gives no lines and no padding.

The defaults have to reproduce the present look: all sides, and `SystemColors.ControlDark`. They belong in the field initialisers, because controls in this program are also created by class name through reflection, with no arguments, so there is no caller who could pass them in. The same defaults go into `DefaultValue` attributes, so that the designer does not write either property out for controls that leave it alone.

Drawing can no longer rely on one `DrawRectangle` call, since a rectangle outline has no notion of leaving a side out. I replace it with up to four `DrawLine` calls over the same shrunken rectangle. The shrink is still needed for the same kind of reason as before: a one-pixel line includes its end pixel, so the right edge of the unshrunk rectangle lies one column beyond the client area. The comment that explains this in terms of `DrawRectangle` has to be rewritten to match.

I considered keeping the rectangle call for the full frame and using lines only for partial ones. That gives two drawing paths that must agree, for no visible gain with a solid colour. With a translucent colour the corner pixels are covered by two lines and come out slightly denser. I accept that, because the default colour is opaque and a half-transparent frame is an unlikely wish.

The pen changes too. `SystemPens.ControlDark` is a shared system pen that must not be disposed, while a pen for an arbitrary colour is ours to create and release. I create it inside a `using` block for each paint, and only when the border is on. Holding one in a field would mean replacing it whenever the colour changes and releasing it in `Dispose`, which is more bookkeeping than a one-pixel pen deserves.

Padding has to follow the sides, otherwise an omitted edge would still leave a blank strip next to the neighbour. One small helper answers whether a given side is bordered, combining the master switch with the side flags, and both the drawing and the padding ask it. With the switch off it returns false for every side, so the padding becomes 0 all round just as the present else branch makes it. I leave the assignment in `OnPaint`, after the drawing, because moving it into the setters would alter when layout happens for existing controls.

Take a control whose client area is 100 by 50 with the border on. Today the shrunken rectangle is 99 by 49, the outline covers columns 0 and 99 and rows 0 and 49, and the padding is 1 on each side. With the new settings untouched, the four lines run along those same columns and rows, and the padding is again 1 on each side. Now set the sides to left, right and bottom: the lines fall on columns 0 and 99 and on row 49, row 0 has no line of its own between the corners, and the padding is 1, 0, 1, 1 in left, top, right, bottom order. A child docked to fill grows from 98 by 48 to 98 by 49 and starts at row 0. Under the present lines there is no way to get that result.

Both new setters store the value and call `Invalidate`, as the `CustomBorder` setter does, so a side that is dropped at run time is repainted away and the padding is corrected in the same paint. An empty colour yields a transparent pen: the line vanishes while the padding stays, which is harmless. The file's opening comment and the remark on the hidden padding property both need a word about sides so that they describe the new behaviour.

A test should render a control to a bitmap and pin down three things. With only `CustomBorder` on, all four edges carry the dark control colour and the padding is 1 everywhere. With one side left out, that edge shows the background between its corners and its padding is 0 after painting. With the switch off, neither the sides nor the colour has any effect. The padding property is protected, so the test probably needs a small derived control, or it can check where a docked child ends up.

@@ -1,6 +1,7 @@
 /*
  * Base user control that translates its contents once through UIDictionary and can draw a
- * one-pixel border in OnPaint, with the padding matched to the border.
+ * one-pixel border in OnPaint, on selectable sides and in a selectable colour, with the padding
+ * matched to the sides drawn.
  */
 using System;
 
@@ -12,6 +13,8 @@
 	public class GETUserControl: UserControl {
 		bool _translated;
 		bool custborder = false;
+		Border3DSide custborderSides = Border3DSide.All;
+		Color custborderColor = SystemColors.ControlDark;
 
 
 		public GETUserControl()
@@ -58,7 +61,28 @@
 		}
 
 		/// <summary>
-		/// Hidden from the designer because OnPaint sets the padding on every paint.
+		/// Sides that carry the border while CustomBorder is on. The Middle flag has no effect.
+		/// </summary>
+		[DefaultValue(Border3DSide.All)]
+		public Border3DSide CustomBorderSides {
+			get { return custborderSides; }
+			set {
+				custborderSides = value;
+				this.Invalidate();
+			}
+		}
+
+		[DefaultValue(typeof(Color), "ControlDark")]
+		public Color CustomBorderColor {
+			get { return custborderColor; }
+			set {
+				custborderColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Hidden from the designer because OnPaint sets the padding from the bordered sides on every paint.
 		/// </summary>
 		[Browsable(false)]
 		protected new Padding Padding {
@@ -90,6 +114,35 @@
 
 
 
+		/// <summary>
+		/// True when the border is switched on and includes the given side.
+		/// </summary>
+		private bool HasBorderOn(Border3DSide side) {
+			return custborder && (custborderSides & side) == side;
+		}
+
+		private void DrawCustomBorder(Graphics g) {
+			// A line includes its end pixel, so without the shrink the right and bottom edges
+			// would fall outside the client area.
+			Rectangle rext = this.ClientRectangle;
+			rext.Width -= 1;
+			rext.Height -= 1;
+			using (Pen pen = new Pen(custborderColor)) {
+				if (HasBorderOn(Border3DSide.Left)) {
+					g.DrawLine(pen, rext.Left, rext.Top, rext.Left, rext.Bottom);
+				}
+				if (HasBorderOn(Border3DSide.Top)) {
+					g.DrawLine(pen, rext.Left, rext.Top, rext.Right, rext.Top);
+				}
+				if (HasBorderOn(Border3DSide.Right)) {
+					g.DrawLine(pen, rext.Right, rext.Top, rext.Right, rext.Bottom);
+				}
+				if (HasBorderOn(Border3DSide.Bottom)) {
+					g.DrawLine(pen, rext.Left, rext.Bottom, rext.Right, rext.Bottom);
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
 		}
@@ -97,17 +150,14 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			if (custborder) {
-				// DrawRectangle covers width+1 by height+1 pixels, so without the shrink the right
-				// and bottom edges would fall outside the client area.
-				Rectangle rext = this.ClientRectangle;
-				rext.Width -= 1;
-				rext.Height -= 1;
-				e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, rext);
-				// The one-pixel padding keeps child controls from covering the border.
-				this.Padding = new Padding(1);
-			} else {
-				this.Padding = new Padding(0);
+				DrawCustomBorder(e.Graphics);
 			}
+			// One pixel of padding on each bordered side keeps child controls from covering the line.
+			this.Padding = new Padding(
+				HasBorderOn(Border3DSide.Left) ? 1 : 0,
+				HasBorderOn(Border3DSide.Top) ? 1 : 0,
+				HasBorderOn(Border3DSide.Right) ? 1 : 0,
+				HasBorderOn(Border3DSide.Bottom) ? 1 : 0);
 		}
 	}
 }
